When the stored language preference is empty or names a language the game does not support, players always get the first configured language, even if their operating system's language is available. Start them in their system language when it is supported, and keep the first configured language otherwise.

Every value of the language preference goes through LoadTexts, which hands it to ValidateCode before loading. ValidateCode returns the code unchanged if IsSupported accepts it, and otherwise returns the code of the first entry in Config.languages. That last step ignores the player entirely: a null or retired code says nothing useful about which language to load, but the operating system does, and it is never asked. A null preference is probably what a fresh install starts with, so this would shape the first impression.

I put the choice in ValidateCode, because it is already where an unusable code is replaced and the load that follows needs no change. Writing a detected language into the preference would also work, but it would turn a guess into a stored choice, so I leave the preference alone. The guess tries three forms of CultureInfo.InstalledUICulture in order: full name, two-letter code, three-letter code. The order matters: if both pt and pt-BR are configured, a pt-BR system should get pt-BR wherever the two stand in the config. Each form is tested with IsSupported, the same check a stored code has to pass, so the guess cannot load a language that a preference could not.

Take a config listing en and then de, both supported, on a de-AT system. With a null preference the present code loads en. With the change, de-AT is rejected, de is accepted, and German loads. On a Japanese system with the same config, ja-JP, ja and jpn all fail, FirstOrDefault gives null, and en loads as it does now. A stored en still wins on the German system, because the early return comes first.

Tests should pin those three cases and the preference for a full name over a two-letter code. The comment on LoadTexts promises the first configured language, so it has to change too. The options popup selects its dropdown entry from the stored preference, so with an unusable code it will not show the detected language; that mismatch exists today and I leave it.

@@ -71,8 +71,9 @@
         }
 
         /// <summary>
-        /// The code is validated first, so an unsupported or null code loads the first configured
-        /// language; the load is fire-and-forget.
+        /// The code is validated first, so an unsupported or null code loads the language of the
+        /// OS if that is supported, else the first configured language; the load is
+        /// fire-and-forget.
         /// </summary>
         private void LoadTexts(string language) => LoadTextsAsync(ValidateCode(language)).Forget();
 
@@ -129,7 +130,23 @@
         {
             if (IsSupported(language))
                 return language;
-            return Config.languages.First().code;
+            return GetUserLanguageCode() ?? Config.languages.First().code;
+        }
+
+        /// <summary>
+        /// The supported code that fits the OS install culture best, the full name before the ISO
+        /// codes, or null when none fits.
+        /// </summary>
+        private string GetUserLanguageCode()
+        {
+            var systemCulture = CultureInfo.InstalledUICulture;
+            var candidates = new[]
+            {
+                systemCulture.Name,
+                systemCulture.TwoLetterISOLanguageName,
+                systemCulture.ThreeLetterISOLanguageName,
+            };
+            return candidates.FirstOrDefault(IsSupported);
         }
 
         /// <summary>
